After every goal the reset runs on fixed numbers: the crowd gets four seconds, the ball is lifted to (-3, 12, 0), and it is held there two more seconds before relaunch. Changing the pace of a match or the drop point means editing code. These three values should be adjustable per goal from the inspector, and the defaults should keep today's behaviour unchanged.

Wait drives the whole post-goal sequence. It first yields WaitForSeconds(4). It then makes the ball kinematic and puts it at new Vector3(-3, 12, 0). It yields WaitForSeconds(2) before physics comes back, the ball is relaunched and isGoal is cleared. Those literals decide how long the scene stays frozen. Update keeps the characters kinematic and gliding for as long as isGoal is set, so they also decide when the next goal can count. Nothing else in the component can change them. The sequence therefore cannot be tuned for a shorter celebration, a different pitch layout or a quicker kickoff without editing the coroutine. The component is also added from code for the away goal, so a second goal object cannot get different timing either.

I want three public fields on the component: a celebration delay, a kickoff delay and a respawn point. Their initializers are 4, 2 and (-3, 12, 0). I considered setting them in Start, the way speed and speedTop are, but that would overwrite whatever someone sets in the inspector, which defeats the purpose. Field initializers give AddComponent and freshly serialized instances the current numbers, and inspector edits survive. Wait reads the fields in place of the literals. The rest of the coroutine stays as it is, including the random launch velocity and the bounciness restore.

A negative delay makes no sense. WaitForSeconds with a negative value probably just waits until the next frame, which is harmless. Still, I clamp each delay with Mathf.Max(0f, …) so the intent is explicit and the doc comment can state it. Zero is allowed and means "as fast as possible". The ball then still spends at least a frame at each yield, and isGoal still guards against double counting because it is cleared only at the end.

Two comments describe the old numbers and have to follow. One is the isGoal summary, which says "about six seconds". The other is Wait's summary, which names four seconds, two seconds and the fixed position. Both should describe the sequence in terms of the new fields and mention the defaults. No caller-visible name changes. The away goal's existing construction keeps compiling and gets the same 4 plus 2 seconds and the same drop point.

Take a goal with the defaults. The ball is moved to (-3, 12, 0) after 4 seconds and released after 2 more, so isGoal clears about 6 seconds after the trigger, exactly as now. With celebrationDelay set to 2, kickoffDelay to 1 and the respawn point to (0, 10, 0), the ball appears at (0, 10, 0) after 2 seconds, and play resumes and goals count again after about 3. A celebrationDelay of -5 behaves like 0. A test should pin down that default instances reproduce 4 seconds, then 2 seconds, then (-3, 12, 0). It should also check that a custom respawn point is where the ball sits while it is kinematic.

@@ -59,10 +59,25 @@
 	public float speed;
 	public float speedTop;
 	/// <summary>
-	/// Stays set from the scoring trigger to the end of Wait, about six seconds. During that time
-	/// further triggers are ignored.
+	/// Stays set from the scoring trigger to the end of Wait, celebrationDelay plus kickoffDelay
+	/// seconds (six by default). During that time further triggers are ignored.
 	/// </summary>
 	public bool isGoal;
+
+	/// <summary>
+	/// Seconds the crowd sound plays before the ball is moved to ballRespawnPoint. Negative values
+	/// count as zero.
+	/// </summary>
+	public float celebrationDelay = 4f;
+	/// <summary>
+	/// Seconds the ball is held kinematic at ballRespawnPoint before it is relaunched. Negative
+	/// values count as zero.
+	/// </summary>
+	public float kickoffDelay = 2f;
+	/// <summary>
+	/// Where Wait places the ball after a goal.
+	/// </summary>
+	public Vector3 ballRespawnPoint = new Vector3 (-3, 12, 0);
 
 
 	public float bounce;//ball rigidboady den gelecek
@@ -222,17 +237,18 @@
 
 
 	/// <summary>
-	/// The crowd sound gets four seconds before the ball is lifted to (-3, 12, 0). The ball is then
-	/// held kinematic for two more seconds so it cannot fall early.
+	/// The crowd sound gets celebrationDelay seconds (four by default) before the ball is lifted to
+	/// ballRespawnPoint. The ball is then held kinematic for kickoffDelay seconds (two by default)
+	/// so it cannot fall early.
 	/// </summary>
 	IEnumerator  Wait(){
 		//----------------TOP RESETLENME------------------------
-		yield return new WaitForSeconds(4);
+		yield return new WaitForSeconds(Mathf.Max(0f, celebrationDelay));
 		ball.GetComponent<Rigidbody>().isKinematic = true;
-		ball.transform.position = new Vector3 (-3, 12, 0);
+		ball.transform.position = ballRespawnPoint;
 
 		//-------------------------------------------------------
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Mathf.Max(0f, kickoffDelay));
 
 		// Physics is re-enabled first so that the random velocity assigned below takes effect.
 		ball.GetComponent<Rigidbody>().isKinematic = false;
